On a bank feed account, the account and bank keys can drift away from the account and bank references. Assigning a new key leaves the entity holding the old parent and sitting in that parent's collection. Assigning a new parent changes the key, but listeners are never told. Code that reads one side after the other was written gets a wrong answer.

A key that no longer matches the held parent should release that parent, clear the reference and announce both changes. A reference change that alters the key should announce the key too. Matching keys must keep the reference.

The entity stores each parent link twice, once as a nullable key and once as an object reference: _AccountId with _Account, and _BankId with _Bank. The comment above the key fields admits the gap. The Account and Bank setters keep the key in step, while assigning AccountId or BankId directly changes only the key and leaves the navigation field as it was. So the two halves agree only as long as everybody goes through the reference.

The key setters are the cause of the first half of the problem. When the value differs, AccountId raises the changing event, stores the number, raises the changed event for AccountId and asks for a rescan. It never looks at _Account. Take an entity whose Account has RecordID 7 and whose AccountId is 7, and assign AccountId = 9. Under the present lines _AccountId becomes 9, _Account is still the parent with RecordID 7, and nothing takes the entity out of that parent's BankFeedAccount collection.

The second half runs the other way. The Account setter writes _AccountId straight to the field, and the comment there says outright that no AccountId events fire. If the parent moves from RecordID 7 to RecordID 12, a listener hears "Account" only, although AccountId has gone from 7 to 12 as well. Anything bound to the key by name keeps showing 7. Bank has the same shape and the same silence.

I want the key setter to compare the new key with the RealId of the parent it holds. If there is no parent, or the RealId equals the new key, the reference stays as it is. Otherwise the parent is stale and has to go: the field becomes null, and the entity leaves that parent's collection. With the 7 to 9 example the result is _AccountId at 9, _Account at null, the old collection without this entity, and two changed notifications, AccountId and then Account.

The comparison is between a plain int and a nullable int, and that gives the right answer for null without a special case. A held parent with RealId 7 against a key of null counts as different, so AccountId = null now unlinks the entity fully. Today it clears the number and still holds the parent, which is the most misleading outcome of all, because change tracking could well find the reference and probably restore the key from it.

Keeping a matching reference matters as much as dropping a stale one. An entity can be attached to a parent whose RecordID is still 0, in which case the stored key is 0. Once that parent has received a real number, say 42, assigning AccountId = 42 finds a RealId of 42 and must leave the link alone. If I dropped the reference on every key change, that ordinary sequence would break a correct link. This is also why I read RealId at the moment of assignment and do not compare with the old key.

Order inside the key setter deserves care. I store the new key first and release the parent afterwards. Removing the entity from the parent's collection runs callbacks, and PFAccount and PFBank both assign null to the entity's reference at some point. By then the reference field is already null, so the reference setter sees no difference and returns without reaching the branch that would null the key. Had the field been cleared after the removal, that callback would overwrite the 9 with null. Writing the key first also means that any rescan triggered during the removal meets the new number and not the old one.

The release step is the same in the key setter and the reference setter: remember the parent, null the field, remove this entity from the parent's collection. I put it in one small private method per parent and let both setters call it, so the clear-before-remove rule lives in one place for Account and one for Bank. A single generic version would need the field by reference and a delegate to reach the collection, and for two parents that is harder to read than two short methods. The stale test itself has no parent type in it, so one static method serves both.

I considered looking up the new parent from the key, so that AccountId = 9 would also fill Account. The entity has no means of finding a parent by number. It only has the lazy loader, which the Account getter already calls by navigation name. Leaving the reference null is the honest state, and the loader is probably able to fill it on the next read. How it behaves for a navigation it has already marked as loaded depends on the change tracker and still has to be checked against a real context. On a detached entity the reference simply stays null until someone assigns it.

I also considered making the reference setter go through the AccountId property to get its events. That would raise the changing event a second time, run the stale test against a reference that has just been stored, and ask for an extra rescan. Remembering the key before the move and comparing it after is simpler. The changing event carries an empty property name, so the one already raised at the start speaks for the entity as a whole and covers both properties. The new notification for the key follows the one for the reference, and the rescan still comes last.

Because that notification depends on a comparison, it stays quiet when the key does not really move. Going from one unsaved parent to another leaves the key at 0 both times, so only "Account" is raised. Going from no parent to an unsaved one takes the key from null to 0, which is a change and is announced. Assigning AccountId = 9 first and then the parent whose RecordID is 9 also gives no second AccountId event, since the key is already right.

One thing I leave alone on purpose is assigning null to a reference that is already null while the key holds a number. The setter treats that as no change, and the callbacks from the parent collections depend on exactly that behaviour to avoid disturbing the key. A caller who wants to unlink without loading the parent can assign null to the key, and that works with or without a held reference.

There is a cost to name. Removing the entity touches the old parent's BankFeedAccount property, which probably lazy-loads that collection the way this entity's own getters do. The reference setter pays this already, and the key setter now pays it too, though only when a stale parent is actually held. Code that assigned a key and then went on reading the old parent through the reference will get null or a freshly loaded parent, which is the difference being asked for. The two comments that describe the old one-sided rule have to change along with the behaviour.

Tests should pin the pair of states and the names raised, for Account and for Bank alike. Assigning a different key with a parent held gives a null reference, an old collection without the entity, the new key intact, and both names in order. Assigning null as the key does the same with a null key. Assigning the key the parent already reports, after its RecordID went from 0 to 42, keeps the reference and raises only the key. Moving the reference from parent 7 to parent 12 raises the reference and then the key, and moving between two unsaved parents raises the reference alone.

@@ -2,10 +2,13 @@
  * Maps the BankFeedAccount table with the same notification, lazy-loading and service pattern as
  * PFBank, adding Account and Bank references and a BankFeedEvent collection. Setting Account or
  * Bank moves this entity between the old and new parent's BankFeedAccount collections and writes
- * the matching key field from the parent's RealId. The BankFeedEvent collection's attach and
- * detach callbacks set or clear each PFBankFeedEvent's BankFeedAccount. Both datetime setters
- * reject values outside the SqlDateTime range before any event fires, so a failed assignment
- * leaves the entity and its listeners untouched.
+ * the matching key field from the parent's RealId, announcing the key too when it changed.
+ * Setting AccountId or BankId to a key other than the held parent's RealId releases that parent:
+ * the reference becomes null and this entity leaves the parent's BankFeedAccount collection. The
+ * parent belonging to the new key is not looked up by the setter. The BankFeedEvent collection's
+ * attach and detach callbacks set or clear each PFBankFeedEvent's BankFeedAccount. Both datetime
+ * setters reject values outside the SqlDateTime range before any event fires, so a failed
+ * assignment leaves the entity and its listeners untouched.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -40,8 +43,10 @@
 		private DateTime _LastModified;
 		private bool _IsLinkedAccountAutoCreated;
 		/// <summary>
-		/// Kept in step by the Account and Bank setters; assigning AccountId or BankId directly
-		/// changes only the key and leaves the navigation fields as they were.
+		/// Kept in step with the navigation fields from both sides: the Account and Bank setters
+		/// write the key, and the AccountId and BankId setters release a parent whose RealId
+		/// differs from the new key. A null navigation field beside a key that has a value means
+		/// the parent has not been loaded or assigned yet.
 		/// </summary>
 		private int? _AccountId;
 		private int? _BankId;
@@ -430,9 +435,20 @@
 			{ 
 				if (_AccountId != value)
 				{
-					SendPropertyChanging();
+					var releaseParent = IsStaleReference((IEntityServices)_Account, value);
+					SendPropertyChanging();
+					// Stored before the release, so callbacks and rescans that run during the
+					// removal already find the new key.
 					_AccountId = value;
+					if (releaseParent)
+					{
+						ReleaseAccount();
+					}
 					SendPropertyChanged("AccountId");
+					if (releaseParent)
+					{
+						SendPropertyChanged("Account");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -450,9 +466,19 @@
 			{ 
 				if (_BankId != value)
 				{
-					SendPropertyChanging();
+					var releaseParent = IsStaleReference((IEntityServices)_Bank, value);
+					SendPropertyChanging();
+					// Stored before the release, as in AccountId.
 					_BankId = value;
+					if (releaseParent)
+					{
+						ReleaseBank();
+					}
 					SendPropertyChanged("BankId");
+					if (releaseParent)
+					{
+						SendPropertyChanged("Bank");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -475,20 +501,17 @@
 				if (previouslyRelated != value)
 				{				
 					SendPropertyChanging();
-					if (previouslyRelated != null)
-					{
-						_Account = null;
-						previouslyRelated.BankFeedAccount.Remove(this);
-					}
+					var previousKey = _AccountId;
+					ReleaseAccount();
 					// Stored before Add for the same reason: a callback into this setter during
 					// Add finds the value already in place and returns.
 					_Account = value;
 					if (value != null)
 					{
 						value.BankFeedAccount.Add(this);
-						// Written to the field rather than through AccountId, so no AccountId
-						// events fire; a parent whose RecordID is still 0 yields a key of 0, not
-						// null.
+						// Written to the field rather than through AccountId, which would raise a
+						// second changing event and rescan; the key is announced below instead. A
+						// parent whose RecordID is still 0 yields a key of 0, not null.
 						_AccountId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -496,6 +519,12 @@
 						_AccountId = null;
 					}
 					SendPropertyChanged("Account");
+					// Two unsaved parents share the key 0, so a move between them changes the
+					// reference only.
+					if (_AccountId != previousKey)
+					{
+						SendPropertyChanged("AccountId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -519,11 +548,8 @@
 				if (previouslyRelated != value)
 				{				
 					SendPropertyChanging();
-					if (previouslyRelated != null)
-					{
-						_Bank = null;
-						previouslyRelated.BankFeedAccount.Remove(this);
-					}
+					var previousKey = _BankId;
+					ReleaseBank();
 					_Bank = value;
 					if (value != null)
 					{
@@ -537,6 +563,10 @@
 						_BankId = null;
 					}
 					SendPropertyChanged("Bank");
+					if (_BankId != previousKey)
+					{
+						SendPropertyChanged("BankId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -591,6 +621,46 @@
             }
         }
 
+		/// <summary>
+		/// True when a parent is held and its RealId is not the given key. A null key differs
+		/// from every RealId, so clearing the key makes any held parent stale.
+		/// </summary>
+		private static bool IsStaleReference(IEntityServices parent, int? key)
+		{
+			// RealId is read at the time of the call, so a parent that was attached unsaved and
+			// has received its RecordID since then matches that new number.
+			return parent != null && parent.RealId != key;
+		}
+
+		/// <summary>
+		/// Drops the held account and leaves its BankFeedAccount collection. Touches neither the
+		/// key nor this entity's events; both are left to the calling setter.
+		/// </summary>
+		private void ReleaseAccount()
+		{
+			var previouslyRelated = _Account;
+			if (previouslyRelated != null)
+			{
+				// Cleared before Remove: the removal may assign Account = null, and that setter
+				// must then see no change, or it would overwrite the key.
+				_Account = null;
+				previouslyRelated.BankFeedAccount.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Drops the held bank in the same way as ReleaseAccount drops the account.
+		/// </summary>
+		private void ReleaseBank()
+		{
+			var previouslyRelated = _Bank;
+			if (previouslyRelated != null)
+			{
+				_Bank = null;
+				previouslyRelated.BankFeedAccount.Remove(this);
+			}
+		}
+
 		private void attach_BankFeedEvent(PFBankFeedEvent entity)
 		{
 			SendPropertyChanging();
